The invoice XML drops some line items without any warning. The item loop only writes items whose affectation code is 10, 11, 17, 20 or 40. Any other code is skipped. That includes inafecto operations (30–36), the other gratuitous retirements of taxed goods (12–16) and free exonerated transfers (21). The file is still saved and the result reports success, so the document goes out missing lines.

These codes should produce product items in the same shape as their nearest existing category. Codes outside the supported set should keep today's behaviour.

The method builds the whole voucher as one string. Near the end it walks `comprobante.detalle` and appends a `ProductItem` per line. Each item is dispatched on `COD_TIPO_OPERACION` through a chain of exact string comparisons: "10" for taxed, "11" for gratuitous, "20" for exonerated, "40" for export and "17" last. There is no final `else`. A line carrying any other code leaves nothing in the string. The document still loads, is saved under `ruta + nomArchivo + ".xml"`, and the dictionary reports the normal success values. The caller has no way to tell that a line vanished.

The codes that fall through are not exotic. The affectation catalogue used for these documents probably splits the gratuitous taxed retirements into 11 through 16, not just 11. It has 21 for an exonerated free transfer, and a whole inafecto group starting at 30 with 31 to 36 for its gratuitous variants. A seller of unaffected goods, such as books or some agricultural products, puts 30 on every line. Today that seller gets a voucher with no product items at all.

I want each of these groups to land in the branch that already matches its tax treatment, and I want a new branch only where nothing fits. The gratuitous taxed codes behave exactly like 11. The IGV element in that branch already writes the item's own code into `TipoAfectacionIGV`, so a 12 or a 15 comes out correctly labelled without further work. The same holds for 21 in the exonerated branch: its `TasaImpuesto ExoneradoMotivo` carries the item code verbatim, so a free exonerated transfer is described by the same structure as an onerous one.

Inafecto has no counterpart. The exonerated branch expresses its reason through an attribute called `ExoneradoMotivo`. Reusing that for code 30 would tell whatever consumes this XML that the item is exonerated. I also will not invent a new attribute such as an inafecto motive. The downstream converter reads a fixed vocabulary, and a name it has never seen would probably be ignored or rejected. What the consumer does understand, from the taxed and IVAP branches, is an IGV `TasaImpuesto` carrying `TipoAfectacionIGV`.

So the inafecto branch writes that element. `Monto` is the item's `IMPORTE`. `MontoImpuesto` holds only the currency, because there is no tax amount, much as I expect the export branch does. `TipoAfectacionIGV` carries the 30–36 code. I leave `TasaCalculo` out: no rate applies to an unaffected sale, and printing the IGV percentage there would be misleading. For `Valor_Unitario` and the `Precio` element I use `PRECIO_SIN_IMPUESTO`, as the gratuitous and exonerated branches do. With no tax on the line, the price without tax is the unit value. The ICBPER block, the ISC block, the description, the SUNAT code line and the additional-detail loop are carried over unchanged. A bag surcharge or an excise can still ride on an unaffected item, and the item's text must look like every other item's.

I considered widening the existing comparisons with chains of `||` for every code. For 21 that is fine: it is a single extra value, and I write it inline next to "20". For 11–16 and 30–36 it would mean lines with six or seven comparisons of `comprobante.detalle[detalle].COD_TIPO_OPERACION`, each a chance for a typo. Instead I add a small private static helper, `EsCodigoEnRango`, which says whether a two-character numeric code lies in an inclusive range. It is private and static, adds nothing to the class's public surface, and leaves the `CPE` signature untouched, so existing callers compile and behave as before.

The helper has to be strict, or it will pull in values that today are correctly ignored. I require exactly two characters. I parse with `NumberStyles.None` and the invariant culture, so leading signs, whitespace, thousands separators and culture-specific digits are all refused. Null is refused by the null check before the length check and the parse are reached. "1 " or "+3" therefore never count as codes, and neither does a three-character "012". This needs `System.Globalization`, which the file does not import yet, so the import goes next to the other `using` lines.

Order in the chain matters only if ranges overlap. They do not: 10 stays an exact match, 11–16 is the gratuitous range, 17 keeps its own branch further down, 20 and 21 go to exonerated, 30–36 go to the new branch, and 40 is unchanged. I place the inafecto branch directly before the export test so the chain reads in catalogue order. The comments on the gratuitous and exonerated branches currently name a single situation. I extend them so they state which codes reach each branch now.

Take a detail line with `COD_TIPO_OPERACION` "30", `CANTIDAD` "2", `PRECIO_SIN_IMPUESTO` 50, `IMPORTE` 100, `IGV` 0 and `COD_MONEDA` "PEN". Today none of the five conditions hold, so the voucher has no product item for it. With the new branch it gets a `ProductItem` with `Valor_Unitario="PEN 50"`, and an IGV `TasaImpuesto` with `Monto="100"`, `MontoImpuesto="PEN"` and `TipoAfectacionIGV="30"`. It is followed by the description, the code and `<Precio Codigo_ISO_Moneda="PEN" Valor_Unitario="50">`.

A second case is a line marked "12", say a retirement for advertising. Today it is dropped as well. Afterwards it takes the gratuitous path and comes out exactly like an "11" line, except that the IGV element says `TipoAfectacionIGV="12"`. A line with "21" is emitted through the exonerated path, with `ExoneradoMotivo="21"`.

Some codes stay as they are. A line marked "99", an empty code or a null code is still skipped, as today. Making unknown codes fail the whole document would change the result that every current caller receives for such input, which this task does not ask for. The codes 10, 11, 17, 20 and 40 go through the same text as before: 11 still matches because 11 lies in the range, and 20 is still tested first in its branch. The header, the totals, the file name, the success and error dictionaries and their keys are untouched. A caller only notices the difference when its data contains one of the newly accepted codes, and then the saved XML contains items it previously lacked.

A test should build a voucher with one line per new code family — 12, 21, 30 and 35 — and load the saved file. It should assert that each produces a `ProductItem` with the right `TipoAfectacionIGV` or `ExoneradoMotivo`, and that the inafecto items carry no `TasaCalculo`. It should pin down that "1", "+11", "011" and "99" still produce nothing, and that a voucher made only of 10, 11, 17, 20 and 40 lines is byte-for-byte what it was before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Security;
 using System.Security.Cryptography;
@@ -412,8 +413,8 @@
                         "</ProductItem>";
 
                     }
-                    //cuando es gratuita
-                    else if (comprobante.detalle[detalle].COD_TIPO_OPERACION == "11")
+                    //cuando es gratuita (retiros de operaciones gravadas, codigos 11 al 16)
+                    else if (EsCodigoEnRango(comprobante.detalle[detalle].COD_TIPO_OPERACION, 11, 16))
                     {
                         xml += "<ProductItem Numero=\"" + comprobante.detalle[detalle].ITEM +
                         "\" Unidad_Medida_Cantidad=\"" + comprobante.detalle[detalle].UNIDAD_MEDIDA +
@@ -469,8 +470,8 @@
                         xml += "<Precio Codigo_ISO_Moneda=\"" + comprobante.COD_MONEDA + "\" Valor_Unitario=\"" + comprobante.detalle[detalle].PRECIO_SIN_IMPUESTO + "\"></Precio>" +
                         "</ProductItem>";
                     }
-                    //cuando la operacion es exonerada
-                    else if (comprobante.detalle[detalle].COD_TIPO_OPERACION == "20")
+                    //cuando la operacion es exonerada (onerosa 20 o transferencia gratuita 21)
+                    else if (comprobante.detalle[detalle].COD_TIPO_OPERACION == "20" || comprobante.detalle[detalle].COD_TIPO_OPERACION == "21")
                     {
                         xml += "<ProductItem Numero=\"" + comprobante.detalle[detalle].ITEM +
                         "\" Unidad_Medida_Cantidad=\"" + comprobante.detalle[detalle].UNIDAD_MEDIDA +
@@ -525,6 +526,62 @@
                         xml += "<Precio Codigo_ISO_Moneda=\"" + comprobante.COD_MONEDA + "\" Valor_Unitario=\"" + comprobante.detalle[detalle].PRECIO_SIN_IMPUESTO + "\"></Precio>" +
                         "</ProductItem>";
                     }
+                    //cuando la operacion es inafecta (onerosa 30 o retiros 31 al 36)
+                    else if (EsCodigoEnRango(comprobante.detalle[detalle].COD_TIPO_OPERACION, 30, 36))
+                    {
+                        xml += "<ProductItem Numero=\"" + comprobante.detalle[detalle].ITEM +
+                        "\" Unidad_Medida_Cantidad=\"" + comprobante.detalle[detalle].UNIDAD_MEDIDA +
+                        "\" Cantidad=\"" + comprobante.detalle[detalle].CANTIDAD +
+                        "\" Codigo_ISO_Moneda=\"" + comprobante.COD_MONEDA +
+                        "\" Valor_Unitario_Con_Impuesto=\"" + comprobante.detalle[detalle].IMPORTE +
+                        "\" Valor_Unitario=\"" + comprobante.COD_MONEDA + " " + comprobante.detalle[detalle].PRECIO_SIN_IMPUESTO +
+                        "\" Codigo_ISO_Moneda_Total_Mas_Impuesto=\"" + comprobante.COD_MONEDA +
+                        "\" Total_Mas_Impuestos=\"" + comprobante.detalle[detalle].TOTAL_IMPUESTOS +
+                        "\"" +
+                        ">";
+
+                        if (comprobante.detalle[detalle].FLG_ICBPER > 0)
+                        {
+                            xml += "<ProductItemImpuesto CodigoMoneda=\"" + comprobante.COD_MONEDA +
+                            "\" Monto=\"" + comprobante.detalle[detalle].IMPORTE_BP +
+                            "\" Cantidad=\"" + comprobante.detalle[detalle].UNIDAD_MEDIDA + " " + (Convert.ToDecimal(comprobante.detalle[detalle].CANTIDAD)).ToString("F0") +
+                            "\" MontoImpuesto=\"" + comprobante.COD_MONEDA + " " + comprobante.detalle[detalle].IMPUESTO_BP +
+                            "\"></ProductItemImpuesto>";
+                        }
+
+                        xml += "<TasaImpuesto Tipo=\"IGV\" CodigoMoneda=\"" + comprobante.COD_MONEDA +
+                        "\" Monto=\"" + comprobante.detalle[detalle].IMPORTE +
+                        "\" MontoImpuesto=\"" + comprobante.COD_MONEDA +
+                        "\" TipoAfectacionIGV=\"" + comprobante.detalle[detalle].COD_TIPO_OPERACION +
+                        "\"> ";
+                        if (comprobante.detalle[detalle].ISC > 0)
+                        {
+                            xml += "<TasaImpuesto Tipo=\"ISC\" CodigoMoneda=\"" + comprobante.COD_MONEDA +
+                            "\" Monto=\"" + comprobante.detalle[detalle].BI_ISC +
+                            "\" MontoImpuesto=\"" + comprobante.COD_MONEDA + " " + comprobante.detalle[detalle].ISC +
+                            "\" TasaCalculo=\"" + comprobante.detalle[detalle].POR_ISC +
+                            "\" TipoAfectacionIGV=\"" + comprobante.detalle[detalle].COD_TIPO_OPERACION +
+                            "\" TipoSistemaISC=\"" + comprobante.detalle[detalle].TIPO_ISC +
+                            "\"></TasaImpuesto>";
+                        }
+                        xml += "</TasaImpuesto>";
+
+                        xml += "<Descripcion><![CDATA[" + comprobante.detalle[detalle].DESCRIPCION + "]]></Descripcion>" +
+                        "<Codigo>" + comprobante.detalle[detalle].CODIGO + "</Codigo>";
+
+                        if (comprobante.detalle[detalle].COD_SUNAT != string.Empty)
+                        {
+                            xml += "<Codigo Listado=\"" + comprobante.detalle[detalle].COD_SUNAT + "\">114</Codigo>";
+                        }
+
+                        foreach (var adiDetalle in comprobante.detalle[detalle].adicional_detalle)
+                        {
+                            xml += "<Adicional><![CDATA[" + adiDetalle.NOMBRE + "]]></Adicional>" + "<Codigo>" + adiDetalle.CODIGO + "</Codigo>" + "<AdicionaProductItem>" + adiDetalle.VALOR + "</AdicionaProductItem>";
+                        }
+
+                        xml += "<Precio Codigo_ISO_Moneda=\"" + comprobante.COD_MONEDA + "\" Valor_Unitario=\"" + comprobante.detalle[detalle].PRECIO_SIN_IMPUESTO + "\"></Precio>" +
+                        "</ProductItem>";
+                    }
                     else if (comprobante.detalle[detalle].COD_TIPO_OPERACION == "40")
                     {
                         xml += "<ProductItem Numero=\"" + comprobante.detalle[detalle].ITEM +
@@ -658,5 +715,19 @@
             }
             return sMensaje;
         }
+
+        //indica si el codigo de afectacion (dos digitos) esta dentro del rango indicado, inclusive
+        private static bool EsCodigoEnRango(string codigo, int desde, int hasta)
+        {
+            int valor;
+
+            if (codigo == null || codigo.Length != 2)
+                return false;
+
+            if (!int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return false;
+
+            return valor >= desde && valor <= hasta;
+        }
     }
 }
